When a web form has more than one order-level validation error, the product detail page shows only one of them. Which one depends on the path: picking an answer shows the first error, while a full form validation shows the last. Users then fix one problem, submit, and meet the next. The page should show every error for a form, in the same order on both paths.

Two places on this page turn the result of `ProductOrderValidation.Validate` into the error state of each web form's `DisplayWebForm`. In `OnWebFormSelectionChanged`, the second pass over the selected, valid forms sets `IsValid` from `errors.Any(...)`. It sets `ErrorText` from `errors.FirstOrDefault(...)`, which it evaluates twice, so only the first matching error is ever shown. In `ValidateForm`, the loop runs over every error that has a `WebFormId` and, for each one, overwrites `vm.DisplayWebForm.ErrorText` with that error's text. When several errors share one form ID, the last one wins. The two paths can therefore show different single messages for the same form, and neither shows the full set.

My aim is for both paths to collect every error for a form and join their texts with `Environment.NewLine`, keeping the order the validator returned them in. In the selection handler I filter `errors` once by `WebFormId`, project to `Error`, and materialise a list. `IsValid` becomes "the list is empty" and `ErrorText` becomes the joined list, or `null!` as today when it is empty. This also drops the double `FirstOrDefault` lookup. In `ValidateForm` I group the errors that have a `WebFormId` by that ID. I look up the matching form view model once per group and give it the joined messages. Errors with no ID, or with an ID that matches no form, still change nothing, so the existing comment above that loop stays true.

I considered keeping "first error only" and just making `ValidateForm` agree with it. That would leave users finding problems one at a time, which is the real gap. A shared helper that takes the error list would be tidier, but the element type returned by `Validate` is only used through `var` here. Writing it out would tie this page to a type name I would have to confirm first. `string.Join` over a projected sequence works whatever the exact type is, provided `Error` is a string, which the assignment to `ErrorText` implies. The comment describing "first error only, for example two errors for form 3" becomes false, so I rewrite it to describe the joined output.

Take form 3 with two errors, "A" then "B". Today, picking an answer on form 3 shows "A", and calling `ValidateForm` shows "B". Afterwards both show "A" and "B" on separate lines. For form 4 with a single error "C", both paths show "C", as before. A form with no errors is still valid with a null `ErrorText`. `Where` and `GroupBy` both preserve source order within a key, so the message order matches what the validator returns. The final reset loop in `ValidateForm` and the first clearing pass in the handler are untouched.

Whether `ValidationEntry` renders a multi-line error text well probably needs a visual check on device. A test should pin down three things. Two errors for one form produce one joined text in validator order. The selection handler and `ValidateForm` produce the same text for the same errors. A form with no errors keeps `IsValid` true and no error text.

@@ -109,11 +109,15 @@
 			// the cleared state from the first pass.
 			foreach (var webform in ViewModel.WebForms.Where(w => e.NewValues.Any(x=>x==w.WebFormID) && w.IsValid))
 			{
-				webform.DisplayWebForm.IsValid = !errors.Any(w=>w.WebFormId == webform.WebFormID);
+				var formErrors = errors.Where(w => w.WebFormId == webform.WebFormID)
+										.Select(w => w.Error)
+										.ToList();
 
-				// Uses the first error whose WebFormId matches, or null when there is none; for
-				// example, two errors for form 3 show only the first.
-				webform.DisplayWebForm.ErrorText =errors.FirstOrDefault(w => w.WebFormId == webform.WebFormID) != null ? errors.FirstOrDefault(w => w.WebFormId == webform.WebFormID).Error : null!;
+				webform.DisplayWebForm.IsValid = formErrors.Count == 0;
+
+				// Shows every error whose WebFormId matches, one per line in validation order, or
+				// null when there is none; for example, two errors for form 3 show both.
+				webform.DisplayWebForm.ErrorText = formErrors.Count > 0 ? string.Join(Environment.NewLine, formErrors) : null!;
 			}
 			
 		}
@@ -154,13 +158,15 @@
 										ViewModel.PriceValidation);
 
 			// Errors without a WebFormId, or whose ID matches no form, change nothing.
-			foreach (var webform in errors.Where(e => e.WebFormId.HasValue))
+			// Several errors for the same form are shown together, one per line, in the order
+			// the validation returned them.
+			foreach (var formErrors in errors.Where(e => e.WebFormId.HasValue).GroupBy(e => e.WebFormId))
 			{
-				var vm = ViewModel.WebForms.FirstOrDefault(w => w.WebFormID == webform.WebFormId);
+				var vm = ViewModel.WebForms.FirstOrDefault(w => w.WebFormID == formErrors.Key);
 				if (vm is not null)
 				{
 					vm.DisplayWebForm.IsValid = false;
-					vm.DisplayWebForm.ErrorText = webform.Error;
+					vm.DisplayWebForm.ErrorText = string.Join(Environment.NewLine, formErrors.Select(e => e.Error));
 				}
 			}
 
